The lookup for the supplier behind a price-list line only searches the first data-sheet division of each supplier reply. If a reply has several divisions and the line sits in a later one, the supplier is passed over and no name is written for it. A caller cannot tell that apart from a line nobody holds.

Please let callers ask for every division to be searched by setting a SearchAllDivisions property on the transaction before it runs. It should be off by default, so existing callers keep getting exactly the result they get today.

For each supplier, the loop in ExecuteInternal calls ConvertItemsToQuestions on the reply and skips the reply if DataSheetDivisions is empty. Otherwise it takes the Outlines of DataSheetDivisions[0] and nothing else. It then looks there for a PriceList outline whose PriceListQuestion has a line with Input.LineId. Any division at index 1 or above is never read, whatever it contains.

The cause is therefore the fixed index 0, not the matching condition. The condition itself is sound: it checks the outline type, checks that Question is a PriceListQuestion before casting, and checks Lines for null before searching it. What is missing is a way to apply the same condition to the other divisions. The outcome is also misleading, because a line in a second division ends exactly like a line that does not exist: LineSupplierName is simply not written.

I could make the search cover all divisions for everyone, but that would change results for present callers. The comment in the loop states the first-division limit as a rule, so some of them may rely on it. An opt-in is safer. Input would be the natural home for such a switch, but its class is defined elsewhere and is probably generated like the base class, so I prefer a public bool property on the transaction itself. It is false unless a caller sets it, and no constructor has to change.

To reuse the condition for several divisions, I move it into a private method, HoldsInputLine, which takes one EntityList of BusinessItemOutline and returns a bool. The order of the checks stays as it is, because the cast and the call on Lines depend on the checks before them. The method still reads Input.LineId directly, so it needs no second parameter. Keeping one copy of the condition also means that the default search and the wide search cannot drift apart.

The loop then works from a division count. It starts as DataSheetDivisions.Count and is cut to 1 when SearchAllDivisions is false and the count is above 1. A for loop runs over the indexes below that count and stops as soon as one division holds the line. I use an index instead of foreach because the present code already relies on both Count and the indexer of DataSheetDivisions. An empty reply gives a count of 0, so the loop body never runs and holdsLine stays false, which makes the explicit continue unnecessary.

Take LineId 42 and two suppliers, A and B. A's reply has one division without the line, while B's reply has two divisions with line 42 in the second. Under the present lines, only B's division at index 0 is searched, so neither supplier matches and no name is written. Under the new lines with the property left false, B's count goes from 2 to 1 and the result is the same. With the property set to true, index 0 gives false, index 1 gives true, and LineSupplierName becomes B's name.

A second case deserves a clear statement, because the option can also change which supplier is named. Suppose A holds line 42 in its second division and B holds it in its first. By default A does not match and B is returned. With SearchAllDivisions set, A matches first and the search breaks there, so A is returned. I keep repository order as the deciding rule and do not prefer matches in a first division, since that would need a second pass and a rule nobody has asked for. The comment above the break should say this.

One assumption still has to be checked: ConvertItemsToQuestions is called on the whole reply, so it probably prepares the questions in every division and not only in the first. If it handled just the first, outlines in later divisions might not carry a PriceListQuestion and the option would find nothing there. The call is already made before any division is read, so its position does not need to change.

The extra cost falls only on callers who set the property, and it stays modest. The divisions are read from the reply object the loop already holds, and the search stops at the first division that matches. Two comments would otherwise become false, namely the file header and the note in the loop that only the first division is searched, so both have to describe the option.

Tests should pin down the default first: with a line only in a second division and the property untouched, LineSupplierName must not be written. The same data with SearchAllDivisions set to true must give that supplier's name. Beyond that, I would cover a reply with no divisions under both settings, a line in the first division under both settings, and the case of A and B above, where the two settings name different suppliers.

@@ -2,7 +2,8 @@
  * Finds the name of the supplier whose reply holds a given price-list line in a buyer catalog.
  * ExecuteInternal loads the supplier data for Input.BuyerCatalogId and goes through it in order.
  * For each supplier it converts the reply items to questions, then searches the outlines of the
- * reply's first data-sheet division for a price-list question that has a line with Input.LineId.
+ * reply's first data-sheet division, or of every division when SearchAllDivisions is set, for a
+ * price-list question that has a line with Input.LineId.
  * The first match writes the supplier party's name to Output.LineSupplierName and ends the search.
  * With no match, Output keeps its earlier name, which is null when ExecuteInternal creates Output
  * itself.
@@ -27,6 +28,13 @@
 
     public class BuyerCatalogGetBusinessItemLineSupplierBusinessTransaction : BuyerCatalogGetBusinessItemLineSupplierBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, every data-sheet division of a supplier reply is searched for the line.
+        /// When false, which is the default, only the first division is searched. Set it before
+        /// the transaction is executed.
+        /// </summary>
+        public bool SearchAllDivisions { get; set; }
+
           public BuyerCatalogGetBusinessItemLineSupplierBusinessTransaction(ApplicationInfo applicationInfo,
             SessionInfo sessionInfo,
             ProcessInfo processInfo)
@@ -55,6 +63,20 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Tells whether one of the given outlines is a price-list question that has a line with
+        /// Input.LineId.
+        /// </summary>
+        private bool HoldsInputLine(EntityList<BusinessItemOutline> outlines)
+        {
+            // The `is` check comes before each cast, and Lines must not be null before it is
+            // searched.
+            return outlines.Exists(outline => outline.Type == OutlineTypeEnum.PriceList &&
+                outline.Question is PriceListQuestion &&
+                ((PriceListQuestion)outline.Question).Lines != null &&
+                ((PriceListQuestion)outline.Question).Lines.Exists(line => line.Id == Input.LineId));
+        }
+
         protected override void ExecuteInternal()
         {
             // A new Output is created only when the caller set none, so an Output the caller set
@@ -76,26 +98,30 @@
                     {
                         data.SupplierReplyData.ConvertItemsToQuestions();
 
-                        // Only the first data-sheet division is searched; a reply with no
-                        // divisions is skipped.
-                        if (data.SupplierReplyData.DataSheetDivisions.Count == 0)
+                        // Only the first data-sheet division is searched unless SearchAllDivisions
+                        // is set. A reply with no divisions gives a count of zero, so it never
+                        // matches.
+                        int divisionCount = data.SupplierReplyData.DataSheetDivisions.Count;
+                        if (!SearchAllDivisions && divisionCount > 1)
                         {
-                            continue;
+                            divisionCount = 1;
                         }
-                        EntityList<BusinessItemOutline> outlines = data.SupplierReplyData.DataSheetDivisions[0].Outlines;
 
-                        // The `is` check comes before each cast, and Lines must not be null before
-                        // it is searched. Example: with LineId 42 and three suppliers, if only the
-                        // second has a price-list line with Id 42, the name of the second supplier
-                        // is returned.
-                        if (outlines.Exists(outline => outline.Type == OutlineTypeEnum.PriceList &&
-                            outline.Question is PriceListQuestion &&
-                            ((PriceListQuestion)outline.Question).Lines != null &&
-                            ((PriceListQuestion)outline.Question).Lines.Exists(line => line.Id == Input.LineId)))
+                        bool holdsLine = false;
+                        for (int i = 0; i < divisionCount && !holdsLine; i++)
+                        {
+                            holdsLine = HoldsInputLine(data.SupplierReplyData.DataSheetDivisions[i].Outlines);
+                        }
+
+                        // Example: with LineId 42 and three suppliers, if only the second has a
+                        // price-list line with Id 42 in a searched division, the name of the second
+                        // supplier is returned.
+                        if (holdsLine)
                         {
                             Output.LineSupplierName = data.SupplierParty.Name;
                             // Suppliers after the first match are not checked, so when several
-                            // suppliers hold the line, the first one in repository order wins.
+                            // suppliers hold the line in a searched division, the first one in
+                            // repository order wins, whichever division holds it.
                             break;
                         }
                     }
